When a particle system runs out, the manager drops it during its update without telling anyone. Game code that wants to chain a follow-up effect, release an emitter or reuse a system has to poll every frame. Let interested code be told, once per finished system, when the manager drops it. It must be safe to add or remove systems in response, and updates must otherwise behave as today.

In Update the manager walks systems, updates each one and either steps past it or calls RemoveAt on it when Finished is true. That branch is the only place in this loop where the end of a system is noticed, and the knowledge is thrown away there: nothing is returned, raised or recorded. Whoever started an explosion and wants smoke to follow has to keep a reference and ask again each frame.

A public event on the manager fits best, since the manager is what decides that a system is done and lets go of it. A virtual hook for subclasses would serve only code that derives from the manager, while the interested party is more likely gameplay code holding the system. A callback on each system would put the burden in ParticleSystem, which knows nothing of when it leaves the list. I declare a small delegate taking the system, so no further import is needed.

The delicate part is when to raise it. Raising it right beside RemoveAt looks simplest, but a handler will naturally want to change the list. Take A, B and C, with B finishing: A is kept, i is 1, B is removed and C slides into slot 1. If the handler then removes A, the list is just C with i still 1, so the loop ends and C misses its update for that frame. So I gather the finished systems in a local list and raise the event only after the loop. By then every system has had its turn, and a system added by a handler gets its first update on the next call, not halfway through this one.

With the same three systems and a handler that does nothing, the present lines leave A and C in the list and say nothing about B. The new lines leave A and C too, then call the handler once with B, which is already out of the list. If B and C both finish, only A remains and the handler hears B, then C, in list order. With no subscriber the local list is never created, so the loop does the same work as now apart from a null check per finished system. I test the event again before each call because a handler may unsubscribe while several systems are being reported.

The event covers only systems that Update drops as finished; taking one out by hand is the caller's own act and needs no notice, and the doc comment says so. ParticleSystem reads Content and Batch from the manager, and both properties stay as they are. Tests should pin down one call per finished system, none for a system still running, list order when two finish together, that a handler removing an earlier system does not cost a later one its update, and that a handler can put the same system back.

@@ -70,6 +70,18 @@
 
         #endregion
 
+        #region Events
+
+        public delegate void ParticleSystemFinishedHandler(ParticleSystem system);
+
+        /// <summary>
+        /// Raised at the end of Update, once for each system dropped because it finished.
+        /// Systems removed by hand are not reported.
+        /// </summary>
+        public event ParticleSystemFinishedHandler ParticleSystemFinished;
+
+        #endregion
+
         #region Public methods
 
         public ParticleSystemManager(GraphicsDevice graphics, ContentManager content,
@@ -102,6 +114,9 @@
 
         public virtual void Update(float deltaTime)
         {
+            // The systems that finish in this update, created only if someone listens
+            List<ParticleSystem> finishedSystems = null;
+
             // The index advances only when a system is kept, because RemoveAt shifts the next
             // system into slot i.
             for (int i = 0; i < systems.Count; )
@@ -114,7 +129,30 @@
                 }
                 else
                 {
+                    if (ParticleSystemFinished != null)
+                    {
+                        if (finishedSystems == null)
+                        {
+                            finishedSystems = new List<ParticleSystem>();
+                        }
+                        finishedSystems.Add(systems[i]);
+                    }
+
                     systems.RemoveAt(i);
+                }
+            }
+
+            // Raised after the loop, so handlers can add and remove systems without
+            // disturbing the index above.
+            if (finishedSystems != null)
+            {
+                for (int i = 0; i < finishedSystems.Count; ++i)
+                {
+                    // A handler may have unsubscribed in the meantime
+                    if (ParticleSystemFinished != null)
+                    {
+                        ParticleSystemFinished(finishedSystems[i]);
+                    }
                 }
             }
         }
